When several images are selected, the OpenColor channels view treats the first image as if it spoke for all of them. Picking a channel order re-sorts every selected image but records the new method only on the first, so the others keep a stale one. Whether rows can be sorted is also judged from the first image alone. The picked order should be recorded on every selected image. MxProof sortability should apply only when all of them take their order from the profile. Rows should be locked once any image has no profile path. Merely opening or refreshing a mixed selection must change nothing.

The core of the problem sits in SetChannelOrderEnum. It compares the requested method with the one on _selectedImages[0], writes the new value to that one image, and then calls _modelUpdater.Resort with GetSelectedImages(), that is, with the whole selection. The work is done for all images while the record of it is kept for one. After that call the stored method on every other image may no longer describe the order its channels were given.

Two images, both stored as FromProfile, show it. The user selects both and picks another method, call it X. Today the comparison on the first image sees a difference, the first image becomes X, and Resort runs over both. The second image still says FromProfile. If it is later selected alone, the view announces FromProfile for channels that were last sorted by X. With the new lines both images hold X before Resort is called, and each of them reads back correctly on its own.

The same comparison also fails the other way round. If the first image holds X and the second holds FromProfile, a request for X does nothing today, because only the first image is asked. The second image can then never be brought into line by that request. So the test has to be whether every selected image already has the method, and only then may the call be skipped. Choosing a value that the whole selection already shares remains a no-op, as it should.

Widening that test brings a hazard I have to deal with. Init and UpdateView both push the first image's method into the view through SetChannelOrderSelectedValue. If the view raises its change event for a value set from code, which is common for a Windows Forms combo box, the same value probably comes straight back into SetChannelOrderEnum. Today that echo is harmless, because it equals the first image's method. Under the wider test it would overwrite the other images of a mixed selection and re-sort them just because someone opened the dialog.

I therefore mark the time during which the view is being filled, and ignore a request in that window when it equals the first image's method. I deliberately do not ignore every request in the window. If the view ends up on some other value while it is being filled, today's lines act on that, and I want that to stay so. The condition swallows exactly the request that the present comparison would have dropped anyway.

InitOpenColorControls goes through the same guard as the selected value, since enabling the options may also make the view report a selection. The marker is restored in a finally block to the value it had before, not simply to false. That way a nested fill cannot end the outer one early, and an exception from the view cannot leave the controller deaf to later choices.

For the guard itself I use a small helper that takes a MethodInvoker. That delegate comes from System.Windows.Forms, which is already imported, so there is no need to bring in the System namespace beside the project's own namespace ending in System. Repeating the try and finally in Init and in UpdateView would be the alternative, and two copies of such a pattern tend to drift apart.

UpdateView has the second first-image decision. It works out MxProof sortability when _selectedImages[0] is set to FromProfile, whatever the other images say. Since rows are sorted for the selection as a whole, I require every selected image to be FromProfile. For a mixed selection the rows then keep the state the base update gave them, which is already the path taken when the first image uses another method.

The third one is the lock in UpdateCustomTableItemsMovingAbility. It reads the profile of the first image and switches off sorting on all rows when both ContoneProfile and DotProofProfile are empty. Take a selection where the first image has a ContoneProfile of "a.icc" and the second has both paths empty. Today the check passes on the first image and nothing is locked. Swap the two images and every row is locked. The outcome depends on selection order, which no user can be expected to understand.

I make the lock apply as soon as any selected image lacks both paths. The opposite rule, locking only when all images lack them, would also be independent of order, but it would release rows that are locked today whenever the first image has no path and a later one does. The stricter rule keeps every lock that exists now and only adds the missing ones. In the example both orders give locked rows.

Looking at all images means touching profiles nobody looked at before in this method. The present cast with as IMXN is followed directly by a member access, so a first image with another kind of profile throws. If I carried that over, a later image of that kind would start to throw where it works today. So an image without a color process or without an IMXN profile counts as having neither path, and the rows are locked. For a first image of that kind, this replaces an exception with a lock.

What the view displays for a mixed selection stays the method of the first image. SetChannelOrderSelectedValue receives a ChannelOrder.Method, and I know of no member that would mean mixed, so inventing one here would reach beyond this class. The comment claiming that all images share one method is no longer something I can leave standing, because images recorded before this change can well differ. One thing still has to be checked by hand: whether the view reports a choice when the user picks the value already displayed. If it does not, a mixed selection is aligned by picking a different method first.

A non-empty selection remains an assumption, because the shown method is still read at index 0. The constructor is untouched, so the factory that builds this controller from a channel color view controller is not affected. I read the images through GetSelectedImages() everywhere, since that is the set Resort receives; it most likely holds the same objects as _selectedImages. The stored values use the existing property and the existing enum, so nothing about the job data changes in form.

Tests should pin down four things. Picking X on a selection of two FromProfile images leaves both at X with one Resort call, and picking X again makes none. Picking X when only the second image differs does call Resort. A fake view that echoes the value from SetChannelOrderSelectedValue leaves a mixed selection untouched in both Init and UpdateView. And a selection with one image lacking both profile paths locks all rows, whichever position that image has.

@@ -2,10 +2,12 @@
  * Adds OpenColor-specific behavior to the channels view controller: which channel order methods
  * can be picked, and which channel table rows can be re-sorted. Init runs the base setup and then
  * enables the XMP and PDF2 order options from checks over every selected image. Afterwards it
- * shows the order method stored on the first selected image. UpdateView first refreshes
- * sortability for MxProof rows, then may lock every row based on the first image's profile. Every
- * step reads _selectedImages or GetSelectedImages at index 0, so a non-empty selection is assumed
- * throughout.
+ * shows the order method of the selection. A picked method is stored on every selected image.
+ * UpdateView first refreshes sortability for MxProof rows when all selected images are ordered
+ * from the profile, then locks every row if any selected image has no profile path. The images of
+ * a selection may still hold different methods. The view then shows the one of the first image,
+ * and filling the view does not change the others. That method is read at index 0, so a non-empty
+ * selection is assumed.
  */
 using QUARORIO.Caching.Interfaces;
 using QUARORIO.CPTypes.Interfaces;
@@ -26,6 +28,9 @@
 {
     internal class OpenColor_ChannelsViewController : ChannelsViewController, IChannelsViewController, IChannelsController
     {
+        // True while this controller itself sets values in the view, as opposed to the user.
+        private bool _isFillingView;
+
         #region Constructors
 
         internal OpenColor_ChannelsViewController(IChannelColorViewController channelColorViewController)
@@ -37,14 +42,20 @@
 
         public override void SetChannelOrderEnum(ChannelOrder.Method chanelOrderEnum)
         {
-            // The method is stored only on the first selected image, which is later read back as
-            // the value for the whole selection.
-            if (_selectedImages[0].LastChannelOrderCreationMethod != chanelOrderEnum)
-            {
-                _selectedImages[0].LastChannelOrderCreationMethod = chanelOrderEnum;
-                // A resort is done only when the method actually changes, so choosing the same
-                // value again does nothing. The resort covers all selected images and the group
-                // IDs.
+            // The view may hand back the value it is just being given. That is no choice of the
+            // user, so it must not spread the first image's method over a mixed selection.
+            if (_isFillingView && GetLastChannelOrderCreationMethodFromImages() == chanelOrderEnum)
+            {
+                return;
+            }
+
+            // A resort is done only when the method changes for at least one selected image, so
+            // choosing a value that the whole selection already has does nothing.
+            if (!IsChannelOrderSharedBySelection(chanelOrderEnum))
+            {
+                // The resort covers all selected images and the group IDs, so the method is stored
+                // on all of these images too.
+                StoreChannelOrderOnSelection(chanelOrderEnum);
                 _modelUpdater.Resort(_selectionProvider.DataRoot, chanelOrderEnum, GetSelectedImages(), GroupIDList);
             }
         }
@@ -57,10 +68,9 @@
             bool isFromXmpOptionEnabled = CheckImagesForFromXmpOption();
             bool isFromPdf2OptionEnabled = CheckImagesForFromPdf2Option();
             // Each option is true only when every selected image supports it.
-            _channelsView.InitOpenColorControls(isFromXmpOptionEnabled, isFromPdf2OptionEnabled);
-            /*set jobelement's order*/
-            ChannelOrder.Method newChannelOrderMethod = GetLastChannelOrderCreationMethodFromImages();
-            _channelsView.SetChannelOrderSelectedValue(newChannelOrderMethod);
+            FillViewSilently(() => _channelsView.InitOpenColorControls(isFromXmpOptionEnabled, isFromPdf2OptionEnabled));
+            /*show the selection's order*/
+            ShowChannelOrderOfSelection();
             // The base result is returned unchanged, and these OpenColor steps run whatever that
             // result is.
             _channelsViewFactory.IsUsedForOpenColorStandardJob = true;
@@ -71,33 +81,77 @@
         public override void UpdateView()
         {
             base.UpdateView();
-            // MxProof sortability is only worked out when the order comes from the profile.
-            // Otherwise the rows keep the state the base update gave them.
-            if (_selectedImages[0].LastChannelOrderCreationMethod == ChannelOrder.Method.FromProfile)
+            // MxProof sortability is only worked out when the order of every selected image comes
+            // from the profile. Otherwise the rows keep the state the base update gave them.
+            if (IsChannelOrderSharedBySelection(ChannelOrder.Method.FromProfile))
             {
                 UpdateMXNCustomTableItemsSortability();
             }
 
-            ChannelOrder.Method newChannelOrderMethod = GetLastChannelOrderCreationMethodFromImages();
-            _channelsView.SetChannelOrderSelectedValue(newChannelOrderMethod);
+            ShowChannelOrderOfSelection();
             // This runs last, so it can switch off sorting that
             // UpdateMXNCustomTableItemsSortability just switched on.
             UpdateCustomTableItemsMovingAbility();
         }
 
+        private void ShowChannelOrderOfSelection()
+        {
+            ChannelOrder.Method channelOrderMethod = GetLastChannelOrderCreationMethodFromImages();
+            FillViewSilently(() => _channelsView.SetChannelOrderSelectedValue(channelOrderMethod));
+        }
+
+        /// <summary>
+        /// Runs an action that sets values in the view. Meanwhile SetChannelOrderEnum ignores the
+        /// first image's own method, because the view is only repeating it.
+        /// </summary>
+        private void FillViewSilently(MethodInvoker fillAction)
+        {
+            // The former value is restored, so a nested call does not end the outer one.
+            bool wasFillingView = _isFillingView;
+            _isFillingView = true;
+            try
+            {
+                fillAction();
+            }
+            finally
+            {
+                _isFillingView = wasFillingView;
+            }
+        }
+
         private void UpdateCustomTableItemsMovingAbility()
         {
-            IMXN usedProfile = _selectedImages[0].ColorProcess.UsedProfile as IMXN;
-
-            // Sorting is locked on every row only when both profile paths are empty. In any other
-            // case the rows keep their current SortPossibilities.
-            if (string.IsNullOrEmpty(usedProfile.ContoneProfile) && string.IsNullOrEmpty(usedProfile.DotProofProfile))
+            // The rows stand for the whole selection, so sorting is locked on every row as soon as
+            // one image has no profile path. In any other case the rows keep their current
+            // SortPossibilities.
+            if (IsAnySelectedImageWithoutProfilePath())
             {
                 foreach (IChannelTableItem channelTableItem in _channelTableItems)
                 {
                     channelTableItem.SortPossibilities = false;
                 }
             }
+        }
+
+        private bool IsAnySelectedImageWithoutProfilePath()
+        {
+            foreach (IImage image in GetSelectedImages())
+            {
+                IMXN usedProfile = null;
+                if (image.ColorProcess != null)
+                {
+                    usedProfile = image.ColorProcess.UsedProfile as IMXN;
+                }
+
+                // An image with another kind of profile, or with none, has neither path.
+                if (usedProfile == null
+                    || (string.IsNullOrEmpty(usedProfile.ContoneProfile) && string.IsNullOrEmpty(usedProfile.DotProofProfile)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -150,10 +204,36 @@
         private ChannelOrder.Method GetLastChannelOrderCreationMethodFromImages()
         {
             ChannelOrder.Method channelCreationMethod;
-            // all images in selection have the same channel order creation method
+            // The images may hold different methods. The view can show only one, so the first image
+            // decides what is shown.
             channelCreationMethod = GetSelectedImages()[0].LastChannelOrderCreationMethod;
 
             return channelCreationMethod;
+        }
+
+        private bool IsChannelOrderSharedBySelection(ChannelOrder.Method channelOrderMethod)
+        {
+            foreach (IImage image in GetSelectedImages())
+            {
+                if (image.LastChannelOrderCreationMethod != channelOrderMethod)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void StoreChannelOrderOnSelection(ChannelOrder.Method channelOrderMethod)
+        {
+            foreach (IImage image in GetSelectedImages())
+            {
+                // Images that already have the method are not written again.
+                if (image.LastChannelOrderCreationMethod != channelOrderMethod)
+                {
+                    image.LastChannelOrderCreationMethod = channelOrderMethod;
+                }
+            }
         }
 
         private bool CheckImagesForFromXmpOption()
